Reading a skill-cast message can hand a nested message back to the pool while the cast still uses it. This happens when the slot for the assault data or the chain targets still holds the instance the message already had. The chain target message has a related gap: if a read leaves it without a GUID list, the next reset throws instead of recovering. Its reset also empties a list the message has already let go of. Each nested object should have one clear owner through reset and read. The wire format and the public members must stay as they are.

This message carries two nested messages, and each lives in two places at once: a public field that callers use and a numbered slot that the stream code uses. Slot 2 pairs with assaultData and slot 3 with lightingChainTargets. The objects come from a pool, so the question that matters at every step is who owns an instance now. The present code answers it separately in several places, and the answers do not quite agree.

The weakest spot is the outer Deserialize. For slot 2 it calls assaultData.Dispose() whenever the field is not null, and only then reads field.object_value into assaultData. Slot 3 follows the same sequence. That is right only if the slot holds a different object by then. Nothing in these lines checks that, although reset has just placed the very same instance in the slot.

Take a message whose assaultData is instance A. After reset, both the field and slot 2 refer to A. Suppose the read leaves the slot alone, or fills A in place. The present lines return A to the pool and then assign A back to assaultData. A is now live in this cast and also free for the factory to hand out, so a second cast could receive it and overwrite the first one's positions.

With the new lines, the same input gives a different ending. The slot's object is read first, the slot is emptied, and the two references are compared. Both are A, so nothing goes to the pool and assaultData stays A with a single owner. If the read puts a new instance B in the slot, A is disposed and B is adopted, exactly as happens now.

Whether unserialize_stream ever leaves a slot untouched still has to be checked. The file's header comment says it places an instance there, so the normal path is probably the A and B one. I still want the comparison, because the cost is one reference check and the failure it prevents would show up far away, in some unrelated cast with strange coordinates.

The chain target message has its own version of the problem. Its Deserialize assigns field.object_value as List<ulong> to targetGuids, which gives null if the slot holds no such list. The next reset starts with targetGuids.Clear() and throws a null reference exception. The outer reset already copes with this situation for its nested messages by creating a replacement, so the list is the odd one out.

After that kind of read, with targetGuids null, the new reset creates an empty List<ulong> and attaches it to slot 0. The message is usable again and its count is 0. I leave Deserialize itself reporting null in that case, as it does today, because a receiver may treat null as meaning that no list arrived. Recovery belongs in reset, which matches what the outer class does for a missing nested message.

The list reset also lets the slot and the field drift apart. Say list one holds 11 and 12 and is serialized, so the slot refers to it, and the caller then assigns list two, holding 21, to targetGuids. The present reset clears both lists and leaves the slot on list one while the field holds list two. The new reset clears only list two and points the slot at it, so list one keeps 11 and 12.

That last point is a visible difference, and I think it is the right one. Once a caller has replaced the list, the message has no claim on the old one, and emptying it reaches into somebody else's data. The list currently in targetGuids is still cleared, because the message does hold that one. Anyone who assigns a private list and wants to keep its contents through a reset still needs to pass a copy.

For the outer class I put the two ownership steps into two small private generic helpers. One attaches an instance to a slot, creating it through the factory when the field is null, and the other takes the instance out after a read. Writing the comparison twice inside Deserialize would also work, but slots 2 and 3 already repeat the same sequence in reset and again in Deserialize, and a rule about ownership should not exist in several copies.

The reset call itself stays outside the attaching helper. Both nested classes have a reset method, but I do not want to assume that ProtoMessage or IObjectInPool declares it, and a delegate or a new interface would be heavy for two calls. So reset keeps its null check, resets the live instance in place, and lets the helper handle creation and the slot description. A freshly created instance is not reset again, just as now.

I considered having the attaching step dispose whatever stray object it finds in a slot. That looks tidy, since a caller who replaces assaultData before serializing leaves the earlier instance behind in slot 2. But the caller may have moved that instance to another message, and returning it to the pool would then cause the very sharing I am trying to remove. Leaving it to the garbage collector is safer, and that is what happens today.

Nothing changes on the wire. Both nested slots keep field type 8 and their type names, the list slot keeps type 104, and the slot numbers are the same. A gateway sends this message with only the caster, skill and main target filled in, and a game module reads it back from bytes. Both keep using the same constructor and fields. Several comments describe the old ownership steps, including the header, so they have to be brought into line as well.

Tests should pin down the ownership rules rather than the helpers. One should read a message whose slot keeps its current instance and then ask the factory for another, checking that the two differ. One should confirm that a replaced instance still goes back to the pool. For the list, I would set targetGuids to null, call reset and expect an empty list, then repeat the reassignment case with 11 and 12 and check that the old list survives. A plain round trip with a few GUIDs covers the ordinary path.

@@ -2,8 +2,9 @@
  * Pooled skill-cast message carrying a caster GUID, a skill ID, a main target GUID and two nested
  * messages: assault data with start and end positions, and a list of chained target GUIDs. The
  * outer message keeps each nested message as an object reference in a fixed slot (2 and 3) and
- * owns it. reset clears it in place, Serialize points the slot at it, and Deserialize disposes the
- * current one back to the pool and adopts the instance unserialize_stream placed in the slot. Both
+ * owns it. reset clears it in place, Serialize points the slot at it, and Deserialize adopts the
+ * instance found in the slot after unserialize_stream, disposing the previous one back to the pool
+ * only when it is a different object. Both
  * nested types follow the same slot pattern themselves, one with six scalar slots and one with a
  * single GUID list.
  */
@@ -16,7 +17,7 @@
         public uint castSkillID;
         /// <summary>
         /// Field initializers run before the constructor body, so both nested messages exist when
-        /// reset first runs, and reset takes its reuse branch rather than creating them.
+        /// reset first runs, and reset reuses them rather than creating new ones.
         /// </summary>
         public tagAssaultObjectInfo assaultData = ProtoFactory.Instance().create_instance("tagAssaultObjectInfo") as tagAssaultObjectInfo;
         public tagLightingChainTargetInfo lightingChainTargets = ProtoFactory.Instance().create_instance("tagLightingChainTargetInfo") as tagLightingChainTargetInfo;
@@ -43,38 +44,22 @@
             field.uint32_value = 0;
             castSkillID = 0;
             field = m_field_list[2];
-            field.field_type = 8;
-            // field_type_name names the pooled type the slot holds. The string is the same name
-            // used for tagAssaultObjectInfo in the create_instance and recycle_instance calls.
-            field.field_type_name = "tagAssaultObjectInfo";
             // Resetting in place keeps one instance shared by the slot and the public field. A
             // fresh instance comes from the factory only when the field is null, as after a
-            // Deserialize whose slot held no tagAssaultObjectInfo.
+            // Deserialize whose slot held no message of the expected type.
             if (assaultData != null)
             {
                 assaultData.reset();
             }
-            else
-            {
-                assaultData = ProtoFactory.Instance().create_instance("tagAssaultObjectInfo") as tagAssaultObjectInfo;
-            }
-            
-            field.object_value = assaultData;
-            field = m_field_list[3];
-            field.field_type = 8;
-            field.field_type_name = "tagLightingChainTargetInfo";
-            // Same reuse-or-create step for the chain target list message, so slot 3 and
-            // lightingChainTargets end up referring to the same object.
+            
+            assaultData = attach_nested(field, "tagAssaultObjectInfo", assaultData);
+            field = m_field_list[3];
             if (lightingChainTargets != null)
             {
                 lightingChainTargets.reset();
             }
-            else
-            {
-                lightingChainTargets = ProtoFactory.Instance().create_instance("tagLightingChainTargetInfo") as tagLightingChainTargetInfo;
-            }
-            
-            field.object_value = lightingChainTargets;
+            
+            lightingChainTargets = attach_nested(field, "tagLightingChainTargetInfo", lightingChainTargets);
             field = m_field_list[4];
             field.field_type = 4;
             field.uint64_value = 0;
@@ -84,6 +69,42 @@
         public void Dispose()
         {
             ProtoFactory.Instance().recycle_instance<UserProto003004>("UserProto003004", this);
+        }
+        
+        /// <summary>
+        /// Describes a nested slot and points it at the instance its public field holds, or at a
+        /// fresh one from the factory when that field is null. The result belongs in the field.
+        /// </summary>
+        private static T attach_nested<T>(ProtoField field, string type_name, T current) where T : class
+        {
+            T nested = current;
+            if (nested == null)
+            {
+                nested = ProtoFactory.Instance().create_instance(type_name) as T;
+            }
+            
+            // type_name is the pooled type's name, the same one create_instance takes.
+            field.field_type = 8;
+            field.field_type_name = type_name;
+            field.object_value = nested;
+            return nested;
+        }
+        
+        /// <summary>
+        /// Takes the nested message out of a slot after a read, leaving it held only by the public
+        /// field. The previous instance is pooled only if the slot no longer holds that object,
+        /// so an instance is never in the pool and in use at once.
+        /// </summary>
+        private static T adopt_nested<T>(ProtoField field, T current) where T : class, System.IDisposable
+        {
+            T received = field.object_value as T;
+            field.object_value = null;
+            if (current != null && !object.ReferenceEquals(current, received))
+            {
+                current.Dispose();
+            }
+            
+            return received;
         }
         
         public override void Serialize(ProtoWriterStream stream)
@@ -106,28 +127,12 @@
             field = m_field_list[1];
             castSkillID = field.uint32_value;
             field = m_field_list[2];
-            // The nested message reset earlier is returned to the pool before the one from the
-            // stream is adopted. Any other reference to the old assaultData now points at a pooled
-            // object.
-            if (assaultData != null)
-            {
-                assaultData.Dispose();
-            }
-            
-            assaultData = field.object_value as tagAssaultObjectInfo;
-            // Nulling the slot leaves the adopted instance held only by the field. The next reset
-            // writes the field back into the slot.
-            field.object_value = null;
-            field = m_field_list[3];
-            if (lightingChainTargets != null)
-            {
-                lightingChainTargets.Dispose();
-            }
-            
-            // The as cast yields null if the slot holds no tagLightingChainTargetInfo. The next
-            // reset then creates a new one from the factory.
-            lightingChainTargets = field.object_value as tagLightingChainTargetInfo;
-            field.object_value = null;
+            // When the slot holds a new instance, any other reference to the old one now points at
+            // a pooled object. A slot without the expected type leaves the public field null, and
+            // the next reset creates a new instance from the factory.
+            assaultData = adopt_nested(field, assaultData);
+            field = m_field_list[3];
+            lightingChainTargets = adopt_nested(field, lightingChainTargets);
             field = m_field_list[4];
             mainTargetGuid = field.uint64_value;
         }
@@ -243,17 +248,19 @@
             ProtoField field = null;
             field = m_field_list[0];
             field.field_type = 104;
-            targetGuids.Clear();
-            // On the first reset the slot is pointed at targetGuids. Afterwards the list already
-            // in the slot is cleared, and after Serialize that list is targetGuids itself.
-            if (field.object_value == null)
-            {
-                field.object_value = targetGuids;
+            // targetGuids is null here after a Deserialize whose slot held no List<ulong>.
+            if (targetGuids == null)
+            {
+                targetGuids = new List<ulong>();
             }
             else
             {
-                (field.object_value as System.Collections.IList).Clear();
-            }
+                targetGuids.Clear();
+            }
+            
+            // The slot always ends on the list the public field holds. Another list left in it, as
+            // when targetGuids is reassigned after Serialize, is let go without being cleared.
+            field.object_value = targetGuids;
             
         }
         
@@ -274,8 +281,8 @@
             unserialize_stream(stream);
             ProtoField field = null;
             field = m_field_list[0];
-            // Adopts the list the stream produced as targetGuids and empties the slot, so the next
-            // reset re-attaches this list instead of clearing a different one.
+            // Adopts the list found in the slot as targetGuids and empties the slot. The next reset
+            // re-attaches this list, or creates one if the slot held no List<ulong>.
             targetGuids = field.object_value as List<ulong>;
             field.object_value = null;
         }
